The angel minion does not float around the player the way it should. Once it comes within three units of its target it stops moving and sits still until the player walks far enough away again. It almost never gets close enough to its target to pick a new spot, so it barely roams, and it has no idle motion at all. I want the angel to keep drifting gently toward its spot, bob slightly while it hovers, and move on to a new spot every few seconds. The fast catch-up should be kept for when it falls far behind.

Update has only one branch that moves the minion. While Active, it measures the distance from the minion to `_currentDestination`. Only when that distance exceeds `MaxDistance` does it lerp toward the player's position plus `_randomPosition`. Between 0.1 and `MaxDistance` nothing moves the minion, and the old comment says so: the minion "holds still". Within Update, the only way to get a new offset is for the distance to drop below 0.1. The lerp stops as soon as the distance is no longer above `MaxDistance`, so the minion never closes that last stretch by itself. The check can only pass if the player happens to walk to a spot that puts the target right on top of the minion.

Here is a concrete case with the defaults. `MaxDistance` is 3, `_speed` is around 6 and a frame is 0.016 s, so the lerp factor is 0.096 and each frame multiplies the gap by about 0.904. A minion 5 units from its target shrinks the gap to about 4.52, then 4.09, and so on. After a handful of frames the gap is just under 3, and there the minion freezes. If the player then stands still, it hangs roughly three units from its spot forever. If it starts 2 units away, for example right after OnEnable, it never moves at all. That is the opposite of "floating", and it is what I want to fix.

There is a smaller quirk as well. The distance is computed before `FindNewDestination` runs, so it measures against the destination from the previous frame. It is only one frame of lag, but once a steady drift depends on the measurement it is cleaner to refresh the destination first. The old comment even points the lag out. I will move the `FindNewDestination` call ahead of the measurement and replace that comment.

For the movement I will split behaviour into two modes with hysteresis. Beyond `MaxDistance` the minion switches into catching up, which keeps today's lerp at `_speed`, so falling far behind still feels like the same snappy rush. It stays in that mode until the distance drops below a new, closer threshold (default 1 unit) and then switches to drifting. Drifting uses `Vector2.MoveTowards` at a constant, slower speed (default 1.5 units per second). MoveTowards suits the close range better than the lerp for two reasons. A lerp slows down as it approaches and effectively never arrives. A constant step actually reaches the target and cannot overshoot it. A single `bool` remembers the mode between frames. Without it the minion would flicker between lerp and drift when hovering around `MaxDistance`.

I considered simply removing the `MaxDistance` gate and always lerping. That would make the minion glue itself to the target with an exponential ease and lose the distinction between rushing back and idling. The two-mode approach keeps `MaxDistance` meaning what it means today, the point at which the minion rushes back, and only fills in the dead zone below it.

With the same numbers as before, a minion 5 units away now lerps through 3, because the rush is not cut off there. Reaching 1 unit from 3 takes ln(3)/0.101, about 11 more frames. Then it drifts at 1.5 × 0.016 = 0.024 units per frame and covers the remaining ~0.9 units in well under a second. At that point the distance falls below the arrival threshold and a new offset is rolled. A minion 2 units away with catching up off no longer sits still. It drifts at 0.024 per frame until it arrives.

Arrival alone is not enough to make the minion roam. While the player keeps walking, the target keeps sliding away, and the drift may trail behind for a long time without ever arriving. So I add a wander timer. It counts down only while Active, because inactive frames return before it. When it runs out, a fresh offset is picked even if the minion has not arrived. `NewRandomPosition` resets the timer to a random value between two exposed bounds (1.5 and 3.5 seconds by default). Every path that picks a new offset therefore restarts the countdown, including Start and OnEnable. The arrival threshold becomes a field defaulting to 0.1, so behaviour at that threshold matches the hard-coded value it replaces.

For idle motion I add a vertical bob. The bob is a sine of `Time.time`, scaled by an amplitude (0.15) and a frequency (2). I apply it to the destination inside `FindNewDestination`, not to the minion's position. Adding it to the position each frame would make the offsets pile up. Applied to the target, the drift carries the minion along the wave, and the rush mode tolerates it as well. At the defaults the target moves vertically at most 0.15 × 2 = 0.3 units per second, well under the 1.5 drift speed, so the drift keeps up and can still arrive. Each enable rolls a random phase between 0 and 2π so that several angels near the same player do not bob in lockstep.

Even though `Update` now refreshes the destination itself, it also calls `FindNewDestination` again right after `NewRandomPosition`. Otherwise `_currentDestination` would keep the old offset until the next frame's refresh, though the movement on the current frame has already run by then. Calling it right away keeps `_currentDestination` consistent for anything that reads it.

OnEnable is where the object turns into an angel, usually wherever the devil form left it. I set catching up there, so it rushes toward its new spot with the familiar lerp instead of drifting slowly from afar. OnActive gets the same treatment. While inactive the minion has gravity and falls with the player. On reactivation it should snap back with the rush, and the hysteresis hands over to the drift once it is close. The summary comment on OnActive is extended to say so. The gravity handling at the top of Update stays as it is, as does its comment.

The header comment describes the old movement rule: move only past `MaxDistance`, new offset within 0.1. It has to be rewritten to describe the rush, the drift, the bob, the arrival check and the timer. The comment in `SetupExtraSpeed` about when speed is rerolled stays true. The reroll happens more often now because offsets change more often, but its wording still holds. The offset comment in `NewRandomPosition` also holds: with `MinY` at 0.5 and a 0.15 bob, the target stays above the player.

Other code only enables or disables this component and collects it into a list of angels, so no public member changes meaning. All additions are new public tuning fields with defaults and private state. Scenes that already carry the component get the defaults when they are deserialized.

Edge cases follow. If a designer sets the catch-up stop distance above `MaxDistance`, the minion simply stops rushing as soon as it is within `MaxDistance`, which is harmless. If the arrival distance is set above the stop distance, arrival can happen during the rush, which is also harmless. A zero drift speed would bring back the freeze, so a test should pin the defaults. From 2 units away with the player still, the minion must move every active frame and eventually roll a new offset. From 5 units it must pass below `MaxDistance` and continue to below 1 before drifting. With the player walking steadily, a new offset must be chosen within the timer bound. While inactive, neither the timer nor the position logic may advance.

@@ -3,8 +3,10 @@
  * off while Active and back on when inactive. OnEnable switches the shared object into angel mode
  * by turning off its DevilMinion, swapping colliders, sprite and layer and starting particles.
  * Start subscribes OnActive and OnInactive, which toggle particle emission. Each frame Update
- * recomputes the target from the player's position plus the current offset. It moves the minion
- * only when it is farther than MaxDistance, and picks a new offset once it is within 0.1 units.
+ * recomputes the target from the player's position, the current offset and a gentle vertical bob.
+ * When the minion is farther than MaxDistance it rushes back with a lerp until it is within
+ * CatchUpStopDistance; otherwise it drifts toward the target at DriftSpeed. A new offset is picked
+ * once it is within ArriveDistance or when the wander timer runs out.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     public float ExtraSpeedMax = 3f;
     public float MaxDistance = 3.0f;
     public float MinY = 0.5f, MaxY = 3f, MinX = -3f, MaxX = 3f;
+    public float CatchUpStopDistance = 1f;
+    public float DriftSpeed = 1.5f;
+    public float ArriveDistance = 0.1f;
+    public float WanderIntervalMin = 1.5f, WanderIntervalMax = 3.5f;
+    public float BobAmplitude = 0.15f;
+    public float BobFrequency = 2f;
+    float _wanderTimer;
+    float _bobPhase;
+    bool _catchingUp;
 
     void Start()
     {
@@ -59,33 +70,50 @@
         if (!Active)
             return;
 
+        _wanderTimer -= Time.deltaTime;
+
+        // The destination is refreshed before measuring, so the distance always refers to where
+        // the player is on this frame rather than on the previous one.
+        FindNewDestination();
         float distanceBetweenPositions = Vector2.Distance(_transform.position, _currentDestination);
 
-        // Distance is measured against the previous frame's destination. Example: with speed 6 at
-        // 0.016 s per frame, each frame closes about 9.6% of the gap. Between 0.1 and MaxDistance
-        // the minion holds still.
+        // Beyond MaxDistance the minion rushes back with a lerp, closing a fixed share of the gap
+        // each frame (with speed 6 at 0.016 s per frame, about 9.6%). It keeps rushing until it is
+        // within CatchUpStopDistance, then drifts at the steady DriftSpeed so it never freezes
+        // short of its spot.
         if (distanceBetweenPositions > MaxDistance)
-        {
-            _currentDestination = (Vector2)_player.position + _randomPosition;
+            _catchingUp = true;
+        else if (distanceBetweenPositions < CatchUpStopDistance)
+            _catchingUp = false;
+
+        if (_catchingUp)
             _transform.position = Vector2.Lerp(_transform.position, _currentDestination, _speed * Time.deltaTime);
-        }
-        if (distanceBetweenPositions < 0.1f)
+        else
+            _transform.position = Vector2.MoveTowards(_transform.position, _currentDestination, DriftSpeed * Time.deltaTime);
+
+        // A new offset is picked on arrival, or when the wander timer runs out so the minion keeps
+        // roaming even while the player walks away from each spot it heads for.
+        if (distanceBetweenPositions < ArriveDistance || _wanderTimer <= 0f)
         {
             NewRandomPosition();
+            FindNewDestination();
         }
-        FindNewDestination();
     }
 
 
     void FindNewDestination()
     {
-        _currentDestination = (Vector2)_player.position + _randomPosition;
+        // The bob is added to the target rather than to the minion, so the drift carries it along
+        // without the wave building up in the minion's own position.
+        float bob = Mathf.Sin(Time.time * BobFrequency + _bobPhase) * BobAmplitude;
+        _currentDestination = (Vector2)_player.position + _randomPosition + new Vector2(0f, bob);
     }
 
     void NewRandomPosition()
     {
         // Default ranges keep the offset within three units sideways and always above the player.
         _randomPosition = new Vector2(Random.Range(MinX, MaxX), Random.Range(MinY, MaxY));
+        _wanderTimer = Random.Range(WanderIntervalMin, WanderIntervalMax);
         SetupExtraSpeed();
     }
 
@@ -99,6 +127,10 @@
         rb.gravityScale = 0;
         rb.velocity = Vector3.zero;
         gameObject.layer = LayerMask.NameToLayer("Angel");
+        // A random phase keeps several angels from bobbing in lockstep, and the minion rushes to
+        // its first spot from wherever the devil form left it.
+        _bobPhase = Random.Range(0f, Mathf.PI * 2f);
+        _catchingUp = true;
         NewRandomPosition();
         FindNewDestination();
 
@@ -108,11 +140,13 @@
     }
 
     /// <summary>
-    /// Emission resumes with a freshly rolled speed.
+    /// Emission resumes with a freshly rolled speed, and the minion rushes back toward its spot
+    /// before settling into its drift.
     /// </summary>
     void OnActive()
     {
         SetupExtraSpeed();
+        _catchingUp = true;
         Particles.GetComponent<ParticleSystem>().enableEmission = true;
     }
 
